Attachment handling in the add-in only works for mail. When the user selects or opens an appointment, meeting request, task, contact, journal entry or post, the attachment helper treats the item as having no attachments, even though Outlook lets all of these carry files. As a result, the upload-attachments button is never updated for such items, and attachment work on them silently does nothing. Attachments should be offered for every Outlook item type that can hold them. Mail must behave exactly as it does now, and items that cannot carry attachments must still be skipped quietly.

GetAttachments takes an arbitrary object, because its callers get items from places that hand back plain objects: the first entry of an explorer selection, or the current item of an inspector. It then tries a single cast, to Outlook.MailItem. If that cast succeeds, it reads mail.Attachments, passes the collection to the callback and releases it. If the cast fails, the method does nothing, and its summary says so plainly: other items have none to give.

That claim is not true of the Outlook object model. AppointmentItem, MeetingItem, TaskItem, ContactItem, JournalItem and PostItem all expose an Attachments property of the same Outlook.Attachments type. A calendar entry carrying an agenda document, or a task with a spreadsheet attached, is just as much a candidate for uploading as a mail. Today those items fall through the one `as` test, and the callback never runs.

This matters most for the toolbar logic. The add-in calls GetAttachments on the first selected item with a lambda that sets btnUploadAttachments.Enabled to attachments.Count > 0. Take an appointment with two attachments. At present the cast to MailItem yields null and the lambda is skipped, so the button is not updated for this selection and probably keeps whatever state the previous selection left. With the change, the appointment branch returns its Attachments collection, Count is 2, and the button is enabled. A mail with no attachments behaves the same before and after: the mail branch is taken, Count is 0, and the button is disabled.

I want to keep the public signature of GetAttachments exactly as it is, because several call sites pass it an object and a lambda. The cleanest approach is to separate "find the attachments collection of this item" from "hand it to the callback and release it". A private helper, GetItemAttachments, tries each attachment-bearing interface in turn and returns the collection, or null when the item has none. GetAttachments then becomes a short wrapper: fetch, and if the result is non-null, invoke and release. The release discipline stays in one place, as it is now.

One alternative the code suggests is a chain of nested `if` blocks inside GetAttachments itself, each calling the action and releasing. That would repeat the invoke-and-release pair six or seven times, which is exactly the kind of duplication that lets a missed release slip in. Another alternative is late binding through reflection or `dynamic`, reading "Attachments" on whatever object arrives. That would cover every type at once, but nothing in this class uses late binding, and it would throw on NoteItem and on the various report items instead of skipping them. Explicit typed casts keep the current style and the current quiet-skip behaviour.

On the COM side, the `as` casts here do not create new runtime callable wrappers. They query an interface on the same wrapper the caller already owns, so the helper does not need to release the cast results. Only the Attachments collection it reads is a fresh COM object, and the wrapper still releases that after the callback, just as it does today. The ownership contract is therefore unchanged: the caller keeps owning the item, and this class owns and frees the collection it fetched.

The order of the casts needs a moment's thought. MailItem, MeetingItem and the others are distinct interfaces. A meeting request answers the MeetingItem query and not the MailItem one, so there is no risk of an item being claimed by the wrong branch. I keep MailItem first so that the common case is tested first and mail takes exactly the path it takes now. A null item, which can reach this method when there is no active inspector, passes every `as` test as null, so the helper returns null and the callback is skipped. That matches the present behaviour, where the single cast also yields null.

Items that genuinely carry no attachments, such as NoteItem, DistListItem-style entries or report items, fall through every branch and get null, so they are skipped quietly as before. I deliberately leave out the request and response variants such as TaskRequestItem, since I am not sure the add-in ever sees them in a selection. They are easy to add later in the same pattern if needed.

The summary of GetAttachments becomes false with this change, so it has to say that any item able to carry attachments is served and the rest are skipped. The new helper gets its own short summary in the file's terse style. Nothing else in the class changes. GetActiveInspectorItem and GetInlineResponseItem still return MailItem, because their callers type the result as a mail and attach files to it. Widening those would alter what those callers receive, and that is outside this task.

A test should confirm several things. A MailItem still reaches the callback with its own collection. An AppointmentItem and a TaskItem now reach the callback with Count matching their attachment count. A NoteItem and a null item never invoke the callback. And in every invoked case the collection is released once, after the callback returns. The button-state behaviour for a selected appointment with attachments is the user-visible check: it should become enabled where today it is left untouched.

@@ -37,14 +37,14 @@
         }
 
         /// <summary>
-        /// The attachments of a mail; other items have none to give.
+        /// The attachments of any item able to carry them (mail, appointment, meeting,
+        /// task, contact, journal entry, post); other items have none to give.
         /// </summary>
         public static void GetAttachments(object item, Action<Outlook.Attachments> action)
         {
-            Outlook.MailItem mail = item as Outlook.MailItem;
-            if (mail != null)
+            Outlook.Attachments attachments = GetItemAttachments(item);
+            if (attachments != null)
             {
-                Outlook.Attachments attachments = mail.Attachments;
                 action(attachments);
                 Utils.ReleaseComObject(attachments);
             }
@@ -85,5 +85,34 @@
         {
             return inspector.CurrentItem;
         }
+
+        /// <summary>
+        /// The attachments collection of an item that carries one, or null; the caller releases it.
+        /// </summary>
+        private static Outlook.Attachments GetItemAttachments(object item)
+        {
+            Outlook.MailItem mail = item as Outlook.MailItem;
+            if (mail != null)
+                return mail.Attachments;
+            Outlook.AppointmentItem appointment = item as Outlook.AppointmentItem;
+            if (appointment != null)
+                return appointment.Attachments;
+            Outlook.MeetingItem meeting = item as Outlook.MeetingItem;
+            if (meeting != null)
+                return meeting.Attachments;
+            Outlook.TaskItem task = item as Outlook.TaskItem;
+            if (task != null)
+                return task.Attachments;
+            Outlook.ContactItem contact = item as Outlook.ContactItem;
+            if (contact != null)
+                return contact.Attachments;
+            Outlook.JournalItem journal = item as Outlook.JournalItem;
+            if (journal != null)
+                return journal.Attachments;
+            Outlook.PostItem post = item as Outlook.PostItem;
+            if (post != null)
+                return post.Attachments;
+            return null;
+        }
     }
 }
